Banners and medium rectangles both go through the SDK's single banner view, but the MoPub adapter treats them as separate ads. Showing a medium rectangle while a banner is up replaces the banner without ever reporting it closed. Closing one kind tears down whatever is on screen, so CloseBannerAd can remove a medium rectangle the game still expects to see. A failed banner also stays in place. The adapter should keep track of which kind occupies the view and report closes for the right kind. Closing one kind must leave the other alone, and a failed banner must not linger.

Right now ShowBannerAd and ShowMediumAd each mark their type as requested and then call MoPub.createBanner with a placement id. CloseBannerAd and CloseMediumAd each call MoPub.destroyBanner and then report their own type closed. destroyBanner takes no argument, so the SDK holds one banner view at a time. The adapter, though, acts as if the two kinds could live side by side. Nothing records which of them was created last.

That mismatch causes trouble in both directions. Take a phone where the game calls ShowBannerAd() and later ShowMediumAd() and then CloseBannerAd(). Today that gives createBanner with the 320x50 id, then createBanner with the 320x250 id, then destroyBanner plus OnAdClosed(AdType.Banner). The banner was pushed out by the medium rectangle without any close being reported. The final close then removes the medium rectangle from the screen, while the base class is only told that the banner closed. Its bookkeeping for AdType.MediumBanner probably still says the medium rectangle is showing. The reverse order has the same problem with the kinds swapped.

I want the adapter to own the slot explicitly. One nullable AdType field records which kind was last created, Banner or MediumBanner, or none. Both show methods go through a single private routine that takes the type and the placement id. If the slot already holds a banner, that routine destroys it first. If the old banner was of the other kind, it reports that kind closed. Only then does it mark the new type requested, create the new view and record the new type. Both close methods go through a second routine. It destroys the view only when the slot holds the requested kind or nothing at all, and then reports the requested kind closed in every case.

With the same sequence on a phone, the new code gives this. ShowBannerAd creates the 320x50 banner and records Banner. ShowMediumAd sees Banner in the slot, so it destroys it, calls OnAdClosed(AdType.Banner), calls OnAdRequested(AdType.MediumBanner) and creates the 320x250 view. CloseBannerAd then finds MediumBanner in the slot, so it leaves the view alone and only calls OnAdClosed(AdType.Banner). The medium rectangle stays on screen until CloseMediumAd is called, and that call finds its own kind in the slot and destroys it.

I keep the close notification unconditional on purpose. Today every close call reports its type closed no matter what is on screen. A caller that closes defensively, even though nothing is open, should still get the same notification it gets now. Only the destroyBanner call becomes conditional. I also keep destroying when the slot is empty, because today's close always destroys. That covers a view that exists without being recorded. Destroying an empty slot is what happens today already, so it adds no new risk.

Two banners of the same kind in a row need a separate decision. For example, ShowBannerAd(false) on a tablet, then ShowBannerAd(true), switches from the 728x90 id to the 468x60 id. Today that is simply a second createBanner on top of the first. I have the routine destroy the old view before creating the new one, so the slot is left in a known state. It does not report a close in that case, because the same kind stays on screen and the base class gets a fresh request for it. I considered skipping the create when the same id is already up. I dropped that because OnAdRequested is still called, and the base class would then wait for a loaded event that never arrives.

The failure path is the third place the slot matters. bannerFailedEvent now goes to a small handler instead of straight to OnAdFailed. The handler destroys the view and clears the record if something is recorded, and then calls OnAdFailed(BannerType()) as before. A failed view is not worth keeping. Clearing the record means the next show of either kind starts clean and does not report a close for a banner that never loaded. The failure is still reported through BannerType(), exactly as today. That helper lives in the base class and probably derives the type from its own state, so I leave it alone rather than second-guess it.

Inside ShowBannerAd the id selection stays the same. It still stores m_skipLBBanner first, then picks the 320x50 id on phones, or on tablets the 468x60 or 728x90 id according to aSkipLBBanner. The difference is that the chosen id goes into a local variable and is handed to the slot routine instead of being passed to createBanner directly. The existing comment with the size example stays accurate. ShowMediumAd keeps its tablet and phone choice between AdSize_Tablet_320x250 and AdSize_320x250.

Callers see three differences, and the task names all of them. A show of one kind while the other is up now reports the other closed first. A close of one kind no longer removes the other kind's view. A banner failure now takes down the failed view. The public signatures and HasBannerAdSupport stay as they are. The interstitial and video paths are untouched. The controller creates this component with AddComponent and relies on nothing else here, so nothing outside needs to change. I also update the header comment and add a short note that the two banner kinds share one view, so the comment matches the new behaviour.

On edge cases: the field is a nullable AdType, which works because AdType is used here as an enum value. Reporting OnAdClosed for the old kind before OnAdRequested for the new one keeps the base class's order sensible: one ad ends, then the next begins. A loaded event that arrives late for a view that has already been replaced would still be reported through BannerType(), the same as today. I leave that alone because the event's ad unit id is not compared anywhere in this class.

A test with a stubbed SDK should pin down the sequence above on both device classes. Banner then medium must produce exactly one OnAdClosed(Banner) before OnAdRequested(MediumBanner), and exactly one destroyBanner. A close of the absent kind must produce no destroyBanner and still produce OnAdClosed. A same-kind reshow must produce a destroy and a create without a close notification. After a banner failure, a close must still destroy and report closed, and the next show of either kind must not report a stale close.

@@ -3,7 +3,8 @@
  * rewarded videos. Start subscribes to MoPub's static events and forwards loads, failures and
  * rewards to the base class. Each request first marks its type as requested. Placement ids come
  * from the base's m_adPlacementIds, chosen by MoPub.isTablet, and Initialize is left to the base
- * class.
+ * class. Banners and medium rectangles share MoPub's single banner view; the adapter remembers which
+ * kind holds it, reports the other kind closed when one replaces it, and closes only its own kind.
  */
 using UnityEngine;
 
@@ -15,12 +16,18 @@
 	/// </summary>
 	public class RRMoPub : RRAdSystem
 	{
+		/// <summary>
+		/// The kind of banner (Banner or MediumBanner) currently created in MoPub's single banner view,
+		/// or null when the view is empty.
+		/// </summary>
+		private AdType? m_shownBannerType;
+
 		#region Unity functions
 
 		private void Start()
 		{
 			MoPub.bannerLoadedEvent += aAdUnitId => OnAdLoaded(BannerType());
-			MoPub.bannerFailedEvent += (aAdUnitId, aError) => OnAdFailed(BannerType());
+			MoPub.bannerFailedEvent += (aAdUnitId, aError) => OnBannerFailed();
 			MoPub.interstitialLoadedEvent += aAdUnitId => OnAdLoaded(AdType.Interstitial);
 			MoPub.interstitialFailedEvent += (aAdUnitId, aError) => OnAdFailed(AdType.Interstitial);
 			MoPub.rewardedVideoLoadedEvent += aAdUnitId => OnAdLoaded(AdType.Video);
@@ -36,31 +43,29 @@
 		public override void ShowBannerAd(bool aSkipLBBanner = false)
 		{
 			m_skipLBBanner = aSkipLBBanner;
-			OnAdRequested(AdType.Banner);
 			// Example: phones use the 320x50 id, and tablets use the 468x60 id when aSkipLBBanner
 			// is true and the 728x90 id otherwise.
+			string bannerId;
 			if (!MoPub.isTablet())
-				MoPub.createBanner(m_adPlacementIds[ePlacementId.AdSize_320x50]);
+				bannerId = m_adPlacementIds[ePlacementId.AdSize_320x50];
 			else
-				MoPub.createBanner(m_adPlacementIds[aSkipLBBanner ? ePlacementId.AdSize_Tablet_468x60 : ePlacementId.AdSize_Tablet_728x90]);
+				bannerId = m_adPlacementIds[aSkipLBBanner ? ePlacementId.AdSize_Tablet_468x60 : ePlacementId.AdSize_Tablet_728x90];
+			ShowInBannerSlot(AdType.Banner, bannerId);
 		}
 
 		public override void ShowMediumAd()
 		{
-			OnAdRequested(AdType.MediumBanner);
-			MoPub.createBanner(m_adPlacementIds[MoPub.isTablet() ? ePlacementId.AdSize_Tablet_320x250 : ePlacementId.AdSize_320x250]);
+			ShowInBannerSlot(AdType.MediumBanner, m_adPlacementIds[MoPub.isTablet() ? ePlacementId.AdSize_Tablet_320x250 : ePlacementId.AdSize_320x250]);
 		}
 
 		public override void CloseBannerAd()
 		{
-			MoPub.destroyBanner();
-			OnAdClosed(AdType.Banner);
+			CloseBannerSlot(AdType.Banner);
 		}
 
 		public override void CloseMediumAd()
 		{
-			MoPub.destroyBanner();
-			OnAdClosed(AdType.MediumBanner);
+			CloseBannerSlot(AdType.MediumBanner);
 		}
 
 		public override bool HasBannerAdSupport()
@@ -125,5 +130,47 @@
 			// the same id each time.
 			return m_adPlacementIds[MoPub.isTablet() ? ePlacementId.RewardVideoTablet : ePlacementId.RewardVideo];
 		}
+
+		private void ShowInBannerSlot(AdType aType, string aAdUnitId)
+		{
+			if (m_shownBannerType.HasValue)
+			{
+				// MoPub keeps a single banner view. A banner of the other kind is reported closed
+				// as it makes way; one of the same kind is simply replaced.
+				AdType previous = m_shownBannerType.Value;
+				MoPub.destroyBanner();
+				m_shownBannerType = null;
+				if (previous != aType)
+					OnAdClosed(previous);
+			}
+
+			OnAdRequested(aType);
+			MoPub.createBanner(aAdUnitId);
+			m_shownBannerType = aType;
+		}
+
+		private void CloseBannerSlot(AdType aType)
+		{
+			// A close for one kind leaves a banner of the other kind on screen; the close is
+			// still reported for the requested kind.
+			if (!m_shownBannerType.HasValue || m_shownBannerType.Value == aType)
+			{
+				MoPub.destroyBanner();
+				m_shownBannerType = null;
+			}
+			OnAdClosed(aType);
+		}
+
+		private void OnBannerFailed()
+		{
+			// A failed banner leaves nothing worth keeping in the view, so the next show of
+			// either kind starts from an empty slot.
+			if (m_shownBannerType.HasValue)
+			{
+				MoPub.destroyBanner();
+				m_shownBannerType = null;
+			}
+			OnAdFailed(BannerType());
+		}
 	}
 }
